The Android editor renderer only styles the control when one of the editor's own properties changes. A freshly created editor therefore shows a plain flat background until something such as focus changes. Its border also does not follow the bound RequestCelllViewModel: if the model turns IsReadOnly on or off, or changes its BorderColor, the fill and border stay stale until an unrelated property changes on the editor.

The editor should look right from the moment it appears. It should then follow its view model on its own, including when the binding context is replaced.

Today every bit of styling lives inside OnElementPropertyChanged. After the base call and a null check on Control, it sets the text alignment, a flat ZENVARELBackground colour and bottom-left gravity. It then casts the sender to CustomEditor and its BindingContext to RequestCelllViewModel. When a model is there, it calls SetBorderColor with ZENVARELGreen while focused and with model.BorderColor otherwise. OnElementChanged only turns on select-all-on-focus and styles nothing.

This leaves two gaps. The first is the initial state. Nothing styles the native control when it is created, so until the element raises a property change the editor keeps whatever background the platform gave it. After that first change, the flat colour is replaced by the rounded border when a model is bound. The second gap is the model. The border styling reads model.IsReadOnly and model.BorderColor, but it runs only when the editor itself reports a change. A model that flips IsReadOnly, or picks a new BorderColor, does not touch the editor, so the old fill and stroke stay on screen. A field that became read-only keeps the white ZENVARELWhite fill and looks editable.

An example shows both gaps. Take a model with IsReadOnly false and a red BorderColor, and an unfocused editor. Under the present code, the editor is not styled at all right after creation. Only once some editor property changes does it get a white fill with a red 2-pixel stroke. If the model later sets IsReadOnly to true while nothing on the editor changes, the fill stays white. Under the new code, the editor gets the white fill and red stroke as soon as the control exists. When the model raises IsReadOnly, the drawable is rebuilt with the ZENVARELBackground fill and the same red stroke.

I pull the styling out into one UpdateAppearance method, and three triggers call it. OnElementChanged calls it once the control exists, next to SetSelectAllOnFocus. OnElementPropertyChanged calls it after the base call, as it does today, so every element property change still restyles, and so do focus changes through the IsFocused bindable property. A handler on the model's PropertyChanged event calls it as well. UpdateAppearance reads Element instead of sender. Both are the element being rendered, so the result is the same, and the method can be called from places that have no sender.

Inside UpdateAppearance I keep what the old method did, with one tidying. The flat ZENVARELBackground colour is applied only when there is no RequestCelllViewModel. Today it is set first and then overwritten at once by the drawable whenever a model is bound, so the final look does not change. The old "BorderColor" branch also goes away. The existing comment already admits that the focus check runs right after it and decides the final colour. A single choice between ZENVARELGreen and model.BorderColor, followed by one SetBorderColor call, gives exactly the result the two calls gave. It also builds one GradientDrawable instead of two.

To follow the model, the renderer has to subscribe to it, and it has to move that subscription when the binding context changes. TrackModel unhooks from the model it is currently tracking and then hooks onto the RequestCelllViewModel of the given element, if there is one. OnElementChanged calls it with the new element, so reusing a renderer for another element moves the subscription too. OnElementPropertyChanged calls it when the property name equals BindableObject.BindingContextProperty.PropertyName. Dispose calls it with null, so a model that outlives its page does not keep the renderer alive through its event.

I don't know for certain that RequestCelllViewModel implements INotifyPropertyChanged, though it probably does, since it exposes BorderColor and IsReadOnly for binding. Rather than relying on that, I cast through object with as INotifyPropertyChanged. If the model cannot report changes, nothing is hooked, and the editor behaves as it does today for model changes. The direct cast from the model type could fail to compile if the class were sealed and lacked the interface. Going through object always compiles.

The handler filters by property name. It reacts to IsReadOnly and BorderColor, the only two model properties UpdateAppearance reads, and it uses nameof so a rename on the model is caught by the compiler. It also reacts to a null or empty name, which by convention means that every property may have changed. Other model properties are ignored, so typing into bound text does not rebuild the drawable for each keystroke through this path.

Threading matters here. View models often raise PropertyChanged from background work, and Android views may only be touched on the main thread. The handler therefore posts the update with Device.BeginInvokeOnMainThread, which the file can use through the Xamarin.Forms import it already has. Because the call is queued, it can run after the renderer has been disposed. For that reason Dispose sets an isDisposed flag, and UpdateAppearance returns early when the flag is set or Control is null. The Control null check already existed, with the same comment, in the old method.

I considered a smaller fix: calling the existing OnElementPropertyChanged body from OnElementChanged. It would cover the initial state but not the model. Handling model changes needs a code path that runs without any element property change and without an event args object, so a separate method is the cleaner shape. I also considered binding a CustomEditor property to the model in XAML so that element changes carry the model's state. That would spread the fix across every page that uses the editor. The renderer is the one place that already reads the model, so the fix belongs there.

Some behaviour stays as it is. SetBorderColor is unchanged, including its 4-pixel radius, its 2-pixel stroke and the call that sets the raw input type to TextFlagNoSuggestions. That call now also runs at creation when a model is bound, so suggestions are off from the start instead of from the first property change. Select-all-on-focus is set exactly as before. The renderer is still exported for CustomEditor through the same assembly attribute, so the handler type registered for CustomEditor is still CustomEditorRenderer. The header comment at the top of the file describes the old timing, so I rewrite it to mention styling at creation and the reaction to model changes.

Edge cases are few. With a non-CustomEditor element, or a binding context of another type, the model is null: nothing is tracked and the flat background applies, as before. When the binding context is replaced with null, the old model is unhooked, and the next UpdateAppearance falls back to the flat colour. A model change that arrives while the editor is focused keeps the green border, because UpdateAppearance still consults IsFocused. Only the fill follows IsReadOnly.

A test should pin down several things. The renderer stays registered for CustomEditor. After creation with a bound model, the control's background is a GradientDrawable, not a flat colour. Raising IsReadOnly on the model, with no editor property changing, swaps the fill between ZENVARELWhite and ZENVARELBackground. After the binding context is replaced, changes on the old model no longer restyle the control. After disposal, a queued update does nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Renders CustomEditor on Android. When the native control is created, it selects all its text on
- * focus. On every property change it sets a flat background, text gravity and alignment. When the
- * editor is bound to a RequestCelllViewModel, it also draws a rounded border, ZENVARELGreen while
- * focused and the model's BorderColor otherwise, with a fill chosen by IsReadOnly. All colors are
- * read by key from ResourceContainer.AppResources.
+ * focus and styles the control right away. On every property change it styles it again: text
+ * gravity and alignment, and a flat background. When the editor is bound to a
+ * RequestCelllViewModel, it draws a rounded border instead, ZENVARELGreen while focused and the
+ * model's BorderColor otherwise, with a fill chosen by IsReadOnly. Changes of IsReadOnly or
+ * BorderColor raised by the model itself restyle the control as well. All colors are read by key
+ * from ResourceContainer.AppResources.
  */
 using System.ComponentModel;
 
@@ -25,6 +27,13 @@
 {
     public class CustomEditorRenderer : EditorRenderer
     {
+        // The bound model being listened to, so the border can follow it even when no property
+        // of the editor itself changes.
+        INotifyPropertyChanged trackedModel;
+
+        // Set on disposal, so updates still queued for the main thread do nothing.
+        bool isDisposed;
+
         public CustomEditorRenderer(Context context) : base(context) { }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -32,53 +41,16 @@
 
                 base.OnElementPropertyChanged(sender, e);
 
-                // Without a native control (not yet created or already disposed) there is nothing
-                // to style.
-                if (Control == null)
+                // A new binding context brings a new model, so listening moves over to it.
+                if (e.PropertyName == BindableObject.BindingContextProperty.PropertyName)
                 {
-                    return;
+                    this.TrackModel(Element as CustomEditor);
                 }
 
-                // These lines run on every property change, before the model check.
-                Control.TextAlignment = Android.Views.TextAlignment.Gravity;
-                // When a model is bound, SetBorderColor replaces this flat color with its own
-                // drawable, so this color stays only for editors without a RequestCelllViewModel.
-                Control.SetBackgroundColor(((Xamarin.Forms.Color)ResourceContainer.AppResources["ZENVARELBackground"]).ToAndroid());
-
-                Control.Gravity = GravityFlags.Bottom | GravityFlags.Left;
-
-                var element = sender as CustomEditor;
-
-                // A sender that is not a CustomEditor, or any other binding context, gives a null
-                // model, and no border is drawn.
-                var model = element?.BindingContext as RequestCelllViewModel;
-                if (model != null)
-                {
-                    // The focus check below runs right after this and sets the border again, so
-                    // the final color always comes from that check.
-                    if (e.PropertyName.Equals("BorderColor") && Control != null)
-                    {
-                        this.SetBorderColor(Control, model.BorderColor, model);
-                    }
-
-                    // IsFocused is a bindable property, so gaining or losing focus reaches this
-                    // method. For example, on blur the border goes from ZENVARELGreen back to
-                    // model.BorderColor.
-                    if (element.IsFocused)
-                    {
-                        if (Control != null)
-                        {
-                            this.SetBorderColor(Control, (Xamarin.Forms.Color)ResourceContainer.AppResources["ZENVARELGreen"], model);
-                        }
-                    }
-                    else
-                    {
-                        if (Control != null)
-                        {
-                            this.SetBorderColor(Control, model.BorderColor, model);
-                        }
-                    }
-                }
+                // IsFocused is a bindable property, so gaining or losing focus reaches this
+                // method. For example, on blur the border goes from ZENVARELGreen back to
+                // model.BorderColor.
+                this.UpdateAppearance();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Editor> e)
@@ -89,6 +61,95 @@
                 // Tapping into the editor selects its whole text, so typing replaces it.
                 Control.SetSelectAllOnFocus(true);
             }
+
+            this.TrackModel(e.NewElement as CustomEditor);
+
+            // Styles the control at once instead of waiting for the first property change.
+            this.UpdateAppearance();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                isDisposed = true;
+                this.TrackModel(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Styles the native control from the current element and its RequestCelllViewModel. Runs
+        /// when the control is created, on every property change of the element and when the model
+        /// reports a change of IsReadOnly or BorderColor.
+        /// </summary>
+        void UpdateAppearance()
+        {
+            // Without a native control (not yet created or already disposed) there is nothing
+            // to style.
+            if (isDisposed || Control == null)
+            {
+                return;
+            }
+
+            Control.TextAlignment = Android.Views.TextAlignment.Gravity;
+            Control.Gravity = GravityFlags.Bottom | GravityFlags.Left;
+
+            var element = Element as CustomEditor;
+
+            // An element that is not a CustomEditor, or any other binding context, gives a null
+            // model: the editor keeps a flat background and no border is drawn.
+            var model = element?.BindingContext as RequestCelllViewModel;
+            if (model == null)
+            {
+                Control.SetBackgroundColor(((Xamarin.Forms.Color)ResourceContainer.AppResources["ZENVARELBackground"]).ToAndroid());
+                return;
+            }
+
+            Xamarin.Forms.Color borderColor = model.BorderColor;
+            if (element.IsFocused)
+            {
+                borderColor = (Xamarin.Forms.Color)ResourceContainer.AppResources["ZENVARELGreen"];
+            }
+
+            this.SetBorderColor(Control, borderColor, model);
+        }
+
+        /// <summary>
+        /// Stops listening to the previously bound model and starts listening to the model of the
+        /// given element, if it is a RequestCelllViewModel that reports its changes.
+        /// </summary>
+        void TrackModel(CustomEditor element)
+        {
+            if (trackedModel != null)
+            {
+                trackedModel.PropertyChanged -= this.OnModelPropertyChanged;
+                trackedModel = null;
+            }
+
+            var model = element?.BindingContext as RequestCelllViewModel;
+            trackedModel = (object)model as INotifyPropertyChanged;
+
+            if (trackedModel != null)
+            {
+                trackedModel.PropertyChanged += this.OnModelPropertyChanged;
+            }
+        }
+
+        void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(RequestCelllViewModel.IsReadOnly)
+                && e.PropertyName != nameof(RequestCelllViewModel.BorderColor))
+            {
+                return;
+            }
+
+            // The model may raise its changes from a background thread, while the native control
+            // may only be touched on the main thread.
+            Device.BeginInvokeOnMainThread(this.UpdateAppearance);
         }
 
         /// <summary>
